The creature catalog gets stuck in whichever language is active when it is first used. Species and palette names are translated once when the class is initialised, and entry labels are composed once on first access, while rarity names are translated on every read. After a player switches language mid-session, creature labels stay in the old language next to text that has changed. Creature labels, species names and palette names should follow the current language. Every entry must keep its index, tier, form, palette and featured state, because other code refers to entries by index.

The catalog has two places where a language gets frozen. All is a null-coalescing read of a static list, so BuildAll runs on the first access and the finished ShopItem2 objects, Label included, are returned from then on. Species is a static readonly array whose names go through Translator.Translate in the initialiser, so they are translated at type initialisation and never again. RarityNames, by contrast, builds and translates a new array on every access, and its comment even points out that the cached labels do not do this.

Take a session where the language is English when All is first read, and the player then switches to Japanese. Under the present code, All returns the same list object as before, so All[0].Label is still the English text. Species[0].Name is also still English, because the field was filled once. RarityNames[0] comes back in Japanese. A screen that puts a tier name beside a creature label therefore mixes two languages until the game restarts.

Clearing the all field on a language change would not be enough. The labels would be composed again, but from Species, whose names are still in the first language. FormatName probably also reads form names that are translated on access, so a rebuilt label could end up with an old species name and a new form name in one string. Both caches have to follow the language, and Species is the one the labels depend on.

The main constraint is that an entry's position is its identity. Level is set from list.Count, and the comment beside it says PickDailySelection compares entries by Level. Callers index All with a selected weapon skin, and the network code checks an incoming skin number with IsValidIndex before reading All at that number. If a language switch moved entries around, a player's creature would turn into a different one, so I want the order to be safe by construction.

That leads me to split what BuildAll does today. Choosing group, species, palette, form, tier and featured state has nothing to do with language. Only the label does. I let BuildAll produce a list of CatalogSlot values holding those six facts, keep it in layout for the life of the process, and have LabelEntries turn the slots into ShopItem2 entries. A language change then repeats only the second step.

Simply running the whole of BuildAll again per language would probably give the same order, since the generators in it are seeded from fixed numbers. I still prefer the split. Scoring a second time is wasted work, and stable indices would rest on every future change to the scoring staying free of anything language-dependent. With a stored layout, the index of an entry cannot depend on the language at all.

Another option is to update Label on the existing entries in place. I avoid that because anyone holding an entry or the list would see it change under them, and I would first have to check that Label can be assigned after construction. Producing a new list is simpler to reason about: a list handed out earlier stays complete and consistent in its old language, and a loop that is running over it is not disturbed.

The uniqueness rule needs care, because today it is spread over both phases. The set is cleared for each group in the base phase, and in the second phase it is refilled with the labels that group already has. The effect is that a label is checked against every earlier label of the same group. A single set of group and label pairs, filled while walking the slots in order, does exactly that, since the base slots come before the further ones.

For example, suppose two slots in group 1 both format to the same text. Today the first keeps the plain label and the second gets Strings.abN() appended. With the pair set, the first adds (1, text), the second finds that pair and gets the same suffix. A slot in group 2 with the same text looks for (2, text), does not find it and stays plain, just as it does today after the clear.

Indices work out the same way. The base loop adds one element for each i below 50, so group 0 takes positions 0 to 49 and the first entry of group 1 gets Level 50. In the new arrangement that slot is the fifty-first in layout, and LabelEntries has 50 entries in its list when it reaches it, so Level is again 50. Featured state is still decided at the same point: i equal to 2 gives 2 % 3 == 2, which is featured in any language.

Species becomes a property backed by speciesTable and speciesLang, with the table itself moved into BuildSpecies. Callers use Species.Length and Species[...].Key, and both compile unchanged against a property of the same array type. The keys do not pass through Translator.Translate, so ThemeKey gives the same string after a switch. The definition objects are new after a switch, though, so I should check that nothing elsewhere compares ThemeDefinition instances by reference.

Cost is not a worry on ordinary reads. All is read from the drone and weapon pose code when a magazine tick happens, and each read now costs one null test and one language comparison. The relabelling runs once, on the first read after a switch. I keep one cached list and not one per language, because switching is rare and a dictionary would hold lists that are seldom needed. In the getters I store the language only after the new value is in place, so a failure halfway does not mark old names as current.

Some limits remain. A view that keeps an entry, such as the winner in the case opening, goes on showing the label it received until it reads the catalog again. Whether the open screens refresh themselves on a language change has to be checked separately. The caches are plain static fields without locking, as the present one is, and I assume the catalog is used from the main thread.

A test should read All in one language, switch, and read it again. It should assert equal counts and, entry by entry, equal Level, WeaponIndex, ThemeIndex, Rarity, Stock, PriceIndex and IsFeatured, with labels differing wherever the translations differ. It should also assert that the first list still has its old labels, that labels are unique within each group in both languages, and that switching back gives the first labels again. A last check is that Species names change while the keys do not.

@@ -19,7 +19,7 @@
 namespace Engine;
 
 /// <summary>
-/// Creature species with their colour palettes and forms. The entries are built once, in four groups,
+/// Creature species with their colour palettes and forms. The entries are laid out once, in four groups,
 /// each entry carrying a rarity tier and a unique label.
 /// </summary>
 public static class CreatureCatalog
@@ -31,14 +31,21 @@
     public const int MaxPoolSize = 500, BaseSpeciesCount = 12;
 
     /// <summary>
-    /// Cache behind All; filled on first access and never rebuilt, so labels keep the language that
-    /// was active at that moment.
+    /// Everything about the entries that does not depend on the language; filled on first access and
+    /// never rebuilt, so an entry keeps its index when the language changes.
+    /// </summary>
+    static List<CatalogSlot> layout;
+
+    /// <summary>
+    /// Caches behind All and Species, each valid only for the language stored for it below.
     /// </summary>
     static List<ShopItem2> all;
+    static ThemeDefinition[] speciesTable;
+    static Lang allLang, speciesLang;
 
     /// <summary>
     /// Indexed by tier 0 to 4, the value stored in PriceIndex. A new array is built and translated
-    /// on every access, so it follows language changes, unlike the cached labels.
+    /// on every access, so it follows language changes without a cache.
     /// </summary>
     public static string[] RarityNames => new[]
     {
@@ -83,14 +90,53 @@
 
     /// <summary>
     /// Lazy: the first read of All, IsValidIndex, EntriesInGroup or either draw pays for the whole
-    /// build.
-    /// </summary>
-    public static List<ShopItem2> All => all ??= BuildAll();
-
-    static List<ShopItem2> BuildAll()
-    {
-        var list = new List<ShopItem2>();
-        var usedLabels = new HashSet<string>();
+    /// build, and the first one after a language change pays for new labels. A list handed out
+    /// earlier is left as it was, in its old language.
+    /// </summary>
+    public static List<ShopItem2> All
+    {
+        get
+        {
+            if (all == null || allLang != Translator.Lang)
+            {
+                all = LabelEntries(layout ??= BuildAll());
+                allLang = Translator.Lang;
+            }
+            return all;
+        }
+    }
+
+    /// <summary>One catalog position without its label; nothing in it depends on the language.</summary>
+    readonly record struct CatalogSlot(int Group, int Species, int Palette, int Form, int Tier, bool Featured);
+
+    /// <summary>
+    /// Turns the layout into entries, in the same order, with labels in the current language.
+    /// </summary>
+    static List<ShopItem2> LabelEntries(List<CatalogSlot> slots)
+    {
+        var list = new List<ShopItem2>(slots.Count);
+        // Labels are kept unique only within one group, so the group is part of the key.
+        var usedLabels = new HashSet<(int Group, string Label)>();
+        foreach (var slot in slots)
+        {
+            string label = FormatName(slot.Species, slot.Palette, slot.Form);
+            // A label already used in this group gets the Strings.abN() suffix appended.
+            if (usedLabels.Contains((slot.Group, label))) label += Strings.abN();
+            usedLabels.Add((slot.Group, label));
+            // Level is set from the running count, so it always equals the entry's index in
+            // All; PickDailySelection compares entries by Level.
+            list.Add(new ShopItem2
+            {
+                Level = list.Count, WeaponIndex = slot.Group, ThemeIndex = slot.Species, Rarity = slot.Palette,
+                Stock = slot.Form, PriceIndex = slot.Tier, IsFeatured = slot.Featured, Label = label,
+            });
+        }
+        return list;
+    }
+
+    static List<CatalogSlot> BuildAll()
+    {
+        var list = new List<CatalogSlot>();
         // Ten, taken from FormWeights, so FormNames must keep the same length for any form index
         // to be valid there.
         int formCount = FormWeights.Length;
@@ -136,9 +182,6 @@
                 rarity[order[rank]] = tier < 0 ? 3 : tier;
             }
 
-            // Labels are kept unique only within one group, so the set starts empty for each group
-            // here.
-            usedLabels.Clear();
             for (int i = 0; i < 50; i++)
             {
                 int species, palette, form, tier;
@@ -161,26 +204,13 @@
                 // All tier-4 entries and every third index (2, 5, 8, …) are featured;
                 // PickDailySelection leaves featured entries out.
                 bool featured = tier == 4 || i % 3 == 2;
-                string label = FormatName(species, palette, form);
-                // A label already used in this group gets the Strings.abN() suffix appended.
-                if (usedLabels.Contains(label)) label += Strings.abN();
-                usedLabels.Add(label);
-                // Level is set from the running count, so it always equals the entry's index in
-                // All; PickDailySelection compares entries by Level.
-                list.Add(new ShopItem2
-                {
-                    Level = list.Count, WeaponIndex = group, ThemeIndex = species, Rarity = palette,
-                    Stock = form, PriceIndex = tier, IsFeatured = featured, Label = label,
-                });
+                list.Add(new CatalogSlot(group, species, palette, form, tier, featured));
             }
         }
 
         // Further species: every palette once per group, with a scored rarity of 2..4.
         for (int group = 0; group < 4; group++)
         {
-            // Starts from the labels the first phase gave this group, so labels here are also
-            // unique against the base entries.
-            usedLabels = new HashSet<string>(list.Where(e => e.WeaponIndex == group).Select(e => e.Label));
             // Counts across all further species of the group and drives the every-third featured
             // rule below.
             int added = 0;
@@ -201,14 +231,7 @@
                     // this phase.
                     int tier = score > 0.92f ? 4 : score > 0.55f ? 3 : 2;
                     bool featured = tier == 4 || added % 3 == 2;
-                    string label = FormatName(species, palette, form);
-                    if (usedLabels.Contains(label)) label += Strings.abN();
-                    usedLabels.Add(label);
-                    list.Add(new ShopItem2
-                    {
-                        Level = list.Count, WeaponIndex = group, ThemeIndex = species, Rarity = palette,
-                        Stock = form, PriceIndex = tier, IsFeatured = featured, Label = label,
-                    });
+                    list.Add(new CatalogSlot(group, species, palette, form, tier, featured));
                     added++;
                 }
             }
@@ -313,11 +336,27 @@
     public static readonly int[] FormWeights = { 0, 1, 1, 2, 1, 1, 1, 2, 2, 1 };
 
     /// <summary>
-    /// Built when the type is initialised, so these translated names stay in that language. Order
-    /// matters: indices 0 to 11 are the base species, 2 and 4 feed the tier-4 extras, and the third
-    /// constructor argument is the species tier used in scoring.
-    /// </summary>
-    public static readonly ThemeDefinition[] Species =
+    /// All species with names in the current language. The table is built on first access and again
+    /// on the first access after a language change; keys, tiers, colours and order stay the same.
+    /// </summary>
+    public static ThemeDefinition[] Species
+    {
+        get
+        {
+            if (speciesTable == null || speciesLang != Translator.Lang)
+            {
+                speciesTable = BuildSpecies();
+                speciesLang = Translator.Lang;
+            }
+            return speciesTable;
+        }
+    }
+
+    /// <summary>
+    /// Order matters: indices 0 to 11 are the base species, 2 and 4 feed the tier-4 extras, and the
+    /// third constructor argument is the species tier used in scoring.
+    /// </summary>
+    static ThemeDefinition[] BuildSpecies() => new ThemeDefinition[]
     {
         new(Strings.abn(), Translator.Translate(Strings.TO()), 2, new ThemePalette[]
         {
